The reboot flag for device configuration uses YES = 0 and NO = 1. That is the reverse of how a bool maps to an integer, so turning a true/false "needs reboot" value into this enum by casting gives the wrong answer. Provide a safe, documented way to convert between a plain bool and the reboot enum in both directions. Keep the existing enum values as they are.

IsConfigForDeviceReboot defines YES as 0 and NO as 1. Its own comment already warns that casting a bool-style 1 for true gives NO. Nothing in the class offers an alternative, though. Any code holding a "does this config require a reboot" bool has to write the ternary itself each time. The tempting shortcut, casting Convert.ToInt32(true) to the enum, silently produces NO. Going the other way has the same trap: treating the underlying integer as truthy reads YES as false. The warning describes the pitfall but gives callers no way around it.

I can't fix this by renumbering the enum. The numbers may be exchanged with the agent or persisted alongside device settings. The class also stresses elsewhere that integers, not names, are the identity, so the values have to stay exactly as they are. Extension methods on the enum would read nicely, but they need a top-level static class. Making AgentEventMap static could break anything that instantiates it, and a new top-level class reaches beyond the file's own scope. Two public static methods on AgentEventMap fit best: ToRebootConfig(bool) and RequiresReboot(IsConfigForDeviceReboot). They sit right next to the enum they serve and are called the same way as the class's other members, for example AgentEventMap.ToRebootConfig(true).

For the reverse direction I compare against YES explicitly and do not test for NO. That way only YES yields true, and NO or any undefined integer forced into the enum yields false. The unassigned default of 0 is YES, so RequiresReboot on a default value returns true. This matches the existing note that a default IsConfigForDeviceReboot means YES. Treating an out-of-range value as "no reboot" is the conservative choice, since it never triggers a restart on garbage input.

Concrete values help here. Today, casting Convert.ToInt32(true), which is 1, gives IsConfigForDeviceReboot.NO. After the change, ToRebootConfig(true) returns YES (0) and ToRebootConfig(false) returns NO (1). RequiresReboot(IsConfigForDeviceReboot.YES) is true and RequiresReboot(IsConfigForDeviceReboot.NO) is false. Casting 5 to the enum and passing it in gives false. Existing callers keep working unchanged, because no enum member, value or string constant moves. The IconState switch cases and the SilentUpdate assertion compile and behave exactly as before.

Two comments need to change. The YES member comment should point readers to the new conversion instead of only warning about the cast. The file header lists what the file defines and should now mention the helpers. A test should pin both directions of the round trip for true and false. It should also check that RequiresReboot(default(IsConfigForDeviceReboot)) is true and that an undefined value such as 5 is false. That guards against a later "simplification" that compares against NO instead.

@@ -1,7 +1,8 @@
 /*
  * Defines the identifiers the UI uses to name agent events: string keys for notifications and the
  * EventMap integer codes, alongside small enums for the launcher icon appearance and
- * reboot-related device configuration. Every enum member carries an explicit value, so the
+ * reboot-related device configuration, plus helpers that convert between a bool and
+ * IsConfigForDeviceReboot. Every enum member carries an explicit value, so the
  * numbers, not the declaration order, are what identify an event.
  */
 using HeadSetupProUI.Common;
@@ -180,10 +181,33 @@
         {
             /// <summary>
             /// YES is 0, so a default or unassigned IsConfigForDeviceReboot means YES, and casting
-            /// a bool-style 1 for true would give NO.
+            /// a bool-style 1 for true would give NO. Use ToRebootConfig and RequiresReboot to
+            /// convert from and to a bool instead of casting.
             /// </summary>
             YES = 0,
             NO = 1
         }
+
+        /// <summary>
+        /// Converts a bool into IsConfigForDeviceReboot. Use this instead of a cast, because YES is 0
+        /// and NO is 1, so casting a bool-style 1 for true would give NO.
+        /// </summary>
+        /// <param name="requiresReboot">true when the configuration needs a device reboot.</param>
+        /// <returns>YES for true, NO for false.</returns>
+        public static IsConfigForDeviceReboot ToRebootConfig(bool requiresReboot)
+        {
+            return requiresReboot ? IsConfigForDeviceReboot.YES : IsConfigForDeviceReboot.NO;
+        }
+
+        /// <summary>
+        /// Converts an IsConfigForDeviceReboot back into a bool. Only YES, which is also the
+        /// default value, gives true; NO and any undefined value give false.
+        /// </summary>
+        /// <param name="config">The reboot configuration value to read.</param>
+        /// <returns>true when the value is YES.</returns>
+        public static bool RequiresReboot(IsConfigForDeviceReboot config)
+        {
+            return config == IsConfigForDeviceReboot.YES;
+        }
     }
 }
